When a side panel group contains a null entry, or an item that has no adapter, reading the group's properties fails with a bare NullReferenceException. It says nothing about which group, which entry or which property was involved, so whoever filled the list wrongly has to be found by stepping through it. Such a read should fail with an InvalidOperationException whose message names the property, the group where its id can be known, the position of the entry and what is wrong with it. Every read that returns a value today must keep returning the same value.

The group adapter owns no values for id, visibility, sort index or orientation. It derives each one from the items in its list, and every derivation goes through the Adapter of an item. Identifier, IsVisible, IsVisibleInCompactView and SortIndex dereference both the item and its Adapter without any check. GroupId and GroupOrientation tolerate a missing first item through the null-conditional operator, but they still dereference that item's Adapter unguarded.

The list is an ObservableCollection filled from elsewhere, and SetItems accepts whatever is in it. The filter only drops items that are SiCDummyItemViewModel, and a null entry is not one, so it passes as a real item. An item whose Adapter is null passes too. The fault is therefore planted when the list is filled and surfaces later, when some property is read, and that is probably during sorting or through a binding, a long way from the cause.

Take a list with two entries: a real item whose adapter has GroupId "BOTTOM_TOOLS" and SortIndex 7, followed by a null entry. Reading SortIndex today runs Min over both and throws a NullReferenceException on the second. The exception carries no group id, no position and no hint that the list content is to blame. With the new lines the same read throws an InvalidOperationException saying: Cannot read SortIndex of side panel group 'BOTTOM_TOOLS': the entry at index 1 (of 2) is null.

If the second entry is an item without an adapter instead, the sentence ends by giving the item's runtime type and saying that it is without an adapter. I want the two cases told apart because they point to different mistakes: one is a hole in the collection, the other an item that was built incompletely. The type name is cheap to obtain and narrows the search when several kinds of item share a group.

I consider skipping broken entries and reject it. It would make SortIndex return 7 in the example and the panel would look fine, but an item would be missing or misplaced with no trace of why. These reads fail today, and they should go on failing; what is wrong is that the failure explains nothing. InvalidOperationException fits because the caller passes no bad argument to a getter; the group is simply in a state from which the value cannot be worked out.

I also consider validating the whole list in SetItems. That would sit nearer to the cause, but it would only cover the entries present at that moment, while the collection can change afterwards. It could also reject lists that work today, for instance one where an item probably receives its adapter only after the list is handed over. Checking at the point of reading covers both situations and refuses nothing that succeeds now. The comment on SetItems should say so, since a reader might otherwise expect the check there.

The check belongs in one private helper, RequireAdapter, that takes the item and the name of the property being read. It hands the item back when its adapter is usable and throws otherwise, so each property keeps its present expression with the item wrapped in a call. Returning the item rather than the adapter keeps the expressions close to what they are. Passing the property name with nameof means a rename cannot leave a stale word in the message.

Naming the group needs some care. The obvious source is Identifier or GroupId, but both depend on the first real item, which may be exactly the broken one. Asking Identifier from inside the error path could then call back into the same check without end. So DescribeGroup looks for the first real item that does have an adapter and takes its GroupId. If there is none, or the id is null or empty, the message says the group is without a known id, which is honest and still leaves the position to go by.

The position is the index in the full list, placeholders included, and not the index among the real items. Whoever investigates will look at the collection itself, where placeholders count as entries. With a placeholder at index 0, an intact item at index 1 and a null at index 2, the message says index 2 (of 3). If the collection holds several null entries, the search returns the first of them, which is as good a starting point as any.

GroupId and GroupOrientation need a little more than a wrapped call, because they already have an answer when there is no first item. GroupId gives null for an unset list, for one without real items and for a null entry in first place; GroupOrientation gives Vertical for an unset or empty list and for a leading null. Those results are defined behaviour today, so I keep them by testing the first item before calling the check. Only a first item that exists but has no adapter changes, from a NullReferenceException to the explained one.

That leaves one unevenness: with a null entry first, GroupId returns null while Identifier throws. It exists today, and evening it out would alter a result that somebody may rely on, so I leave it and only make the throwing side explain itself. GroupOrientation likewise goes on reading the unfiltered list, so a leading placeholder without an adapter is reported as well.

The visibility properties use Any, which stops at the first match. If the first item is visible and the second is broken, IsVisible returns true now and returns true afterwards. I do not force a full scan to find faults, because that would turn a working read into a failing one. If the first item is hidden, Any reaches the broken entry and the new message appears. A short comment there keeps the difference from looking like an oversight.

Tests should pin the two-entry example for SortIndex, checking the exception type and that the message contains the property name, the id, the index and the count. Further cases are an item without an adapter in first place, where the id must come from a later intact item, and a group with no intact item at all. Beside those, the values that must not move deserve tests: IsVisible true in front of a broken entry, GroupId null and GroupOrientation Vertical for a leading null. Any code that catches NullReferenceException around these reads would notice the new type; that is unlikely, but it still has to be checked.

@@ -26,7 +26,7 @@
         // A group takes the GroupId of its first real item; placeholder items never define the
         // group.
         if ((_itemsWithoutDummy != null) && (_itemsWithoutDummy.Any()))
-          return _itemsWithoutDummy.First().Adapter.GroupId;
+          return RequireAdapter(_itemsWithoutDummy.First(), nameof(Identifier)).Adapter.GroupId;
 
         return null;
       }
@@ -34,7 +34,16 @@
 
     public override string GroupId
     {
-      get { return _itemsWithoutDummy?.FirstOrDefault()?.Adapter.GroupId; }
+      get
+      {
+        SiCSidePanelItemViewModel firstItem = _itemsWithoutDummy?.FirstOrDefault();
+
+        // No real item, or a null entry in first place, leaves the group without an id.
+        if (firstItem == null)
+          return null;
+
+        return RequireAdapter(firstItem, nameof(GroupId)).Adapter.GroupId;
+      }
     }
 
     public override bool IsVisible
@@ -42,7 +51,11 @@
       get
       {
         if (_itemsWithoutDummy != null)
-          return _itemsWithoutDummy.Any(itemVM => itemVM.Adapter.IsVisible);
+        {
+          // Any stops at the first visible item, so a broken entry behind it is not reported.
+          return _itemsWithoutDummy.Any(
+            itemVM => RequireAdapter(itemVM, nameof(IsVisible)).Adapter.IsVisible);
+        }
 
         return false;
       }
@@ -53,7 +66,10 @@
       get
       {
         if (_itemsWithoutDummy != null)
-          return _itemsWithoutDummy.Any(itemVM => itemVM.Adapter.IsVisibleInCompactView);
+        {
+          return _itemsWithoutDummy.Any(
+            itemVM => RequireAdapter(itemVM, nameof(IsVisibleInCompactView)).Adapter.IsVisibleInCompactView);
+        }
 
         return false;
       }
@@ -73,7 +89,8 @@
 
         // The group sorts at its lowest member's index, e.g. members at 7 and 3 give 3. A group
         // without real items sorts at 0.
-        return _itemsWithoutDummy.Min(itemVM => itemVM.Adapter.SortIndex);
+        return _itemsWithoutDummy.Min(
+          itemVM => RequireAdapter(itemVM, nameof(SortIndex)).Adapter.SortIndex);
       }
     }
 
@@ -102,7 +119,14 @@
     {
       // Unlike the other properties this reads _items, so a leading placeholder decides the
       // orientation; an empty or unset list gives Vertical.
-      get { return _items?.FirstOrDefault()?.Adapter.GroupOrientation ?? Orientation.Vertical; }
+      get
+      {
+        SiCSidePanelItemViewModel firstItem = _items?.FirstOrDefault();
+        if (firstItem == null)
+          return Orientation.Vertical;
+
+        return RequireAdapter(firstItem, nameof(GroupOrientation)).Adapter.GroupOrientation;
+      }
     }
 
     public SiCGroupAdapterViewModel()
@@ -113,6 +137,8 @@
     /// <summary>
     /// A handler is added on every call and never removed, so a list passed in again raises its
     /// notifications more than once.
+    /// The entries are not checked here. A group property that needs the adapter of a broken entry
+    /// throws an InvalidOperationException when it is read.
     /// </summary>
     public void SetItems(ObservableCollection<SiCSidePanelItemViewModel> items)
     {
@@ -131,5 +157,41 @@
         _itemsWithoutDummy = null;
       }
     }
+
+    /// <summary>
+    /// Hands the item back if its adapter can be read. Otherwise the exception names the property,
+    /// the group and the entry, because a group property is read far away from the code that filled
+    /// the list.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The entry is null or has no adapter.
+    /// </exception>
+    private SiCSidePanelItemViewModel RequireAdapter(SiCSidePanelItemViewModel itemVM, string propertyName)
+    {
+      if ((itemVM != null) && (itemVM.Adapter != null))
+        return itemVM;
+
+      string problem = (itemVM == null)
+        ? "is null"
+        : "is a " + itemVM.GetType().Name + " without an adapter";
+
+      // The index counts placeholder items too, so it matches the list given to SetItems.
+      throw new InvalidOperationException(string.Format(
+        "Cannot read {0} of side panel group {1}: the entry at index {2} (of {3}) {4}.",
+        propertyName, DescribeGroup(), _items.IndexOf(itemVM), _items.Count, problem));
+    }
+
+    /// <summary>
+    /// Names the group for an error message. Identifier and GroupId rely on the first real item,
+    /// which may be the broken one, so the id comes from the first real item that has an adapter.
+    /// </summary>
+    private string DescribeGroup()
+    {
+      SiCSidePanelItemViewModel intactItem = _itemsWithoutDummy.FirstOrDefault(
+        itemVM => (itemVM != null) && (itemVM.Adapter != null));
+
+      string groupId = intactItem?.Adapter.GroupId;
+      return string.IsNullOrEmpty(groupId) ? "without a known id" : "'" + groupId + "'";
+    }
   }
 }
